The scene tests can only present A as a fresh press for a single update. Nothing covers a player who reaches the tavern bard with A already down, or who keeps it down after his talk starts, so a scene that mistakes a held key for a new press would go unnoticed. The bard test also releases A only after its assertions, so a failure leaves the key down for later tests. Let scene tests run several frames with keys newly pressed or already held, always release them afterwards, and cover both bard cases.

The bard test prepares exactly one situation. It puts A into `Input.kbs`, leaves `Input.pkbs` empty, and calls `tavern.Update` once with a 16 ms frame. According to the test's own comment, the scene then sees A as newly pressed. That proves that a press starts the talk, but says nothing about a key that was down before the frame began.

The difference between a press and a hold lies only in the pair of keyboard states. With `kbs` holding A and `pkbs` empty, A is new. With A in both, it is held. The tests fill these fields by hand, and the bard test never copies `kbs` into `pkbs` between frames. If I simply put its update in a loop, A would look newly pressed on all 20 of 20 frames, which no real player could produce.

There is a second weakness in the same test. The line that releases A stands after the two assertions. If `BlossomdaleBard_State` is not 1, the first assertion throws, the release never runs, and A remains in `Input.kbs` for whichever test comes next. One genuine failure could then cause misleading failures elsewhere.

I want one place that knows how keys pass from frame to frame. `RunFrames` takes a frame count, a frame length, the update to call, and two optional sets of keys. Keys in `pressed` are down in `kbs` but absent from `pkbs` on the first frame. Keys in `held` are in both from the start. After each update `pkbs` takes the value of `kbs`, so a pressed key becomes a held one from the second frame on. The release sits in a `finally` block and clears both states, which covers an update that throws, and because it happens before the helper returns, a later failed assertion cannot leave a key down either.

Another way would be to write the two keyboard states out in each new test, as the bard test does now. That repeats the detail that is easiest to get wrong, namely the copy between frames, and each test would need its own `finally`. A boolean meaning "already held" would also work for A alone, but two key sets allow one key to stay down while another is pressed, and named arguments make the calls easier to read.

Take one frame with A pressed. Today `pkbs` is empty and `kbs` contains A, and the test expects a state of 1 and the line "Hi <B>Lily. I'm just taking a break." Through the helper, that frame receives the same two keyboard states and the same 16 ms, so the existing assertions keep their meaning. Now take five frames with A held. Both states contain A on every one of them, so the scene should not start the talk on any frame.

The first new test pins that second input. It records `BlossomdaleBard_State`, runs five frames with A held, and expects the same state and an empty `DLines`. On its own, such a negative check could pass for the wrong reason, for example because the player stands in the wrong spot. So the test then presses A afresh in the same scene and expects state 1 and the greeting. Only the key history has changed between the two halves, which ties the silence to the held key.

The second new test covers the time after the talk has started. It presses A and keeps it down for 20 frames, so A is new on frame one and held on the other 19. The greeting must appear in `DLines` exactly once. I count the greeting rather than the whole queue, because the scene may legitimately queue further lines of its own. I also leave the bard's state out of this test, since I would only be guessing what later frames do to it.

All three bard tests need the same start: `sleepyManState` of 1, the tavern as `CutSceneController`, and the player just below the bard. I turn that setup into `TavernBesideTheBard`, which returns the scene. Writing the position three times would invite the copies to drift apart, and a drifted position would weaken precisely the negative test.

The other scene loops can use the helper without keys. The horse mud lesson keeps its 20 frames of 16 ms, the cups game its 30 frames of 999 ms, and the canyon bard its 200 frames of 16 ms. The one difference is that each run now starts with both keyboard states empty instead of inheriting what an earlier test left there. For the canyon test this matters, because it claims that merely standing in the trigger does nothing. In the cups test I name the lambda parameter `time`, since the name `frame` is probably taken by a local further down that method, and older language versions reject such a clash. I use the same name in every call.

The new cases rest on the scene comparing `kbs` with `pkbs`, as the existing comments describe. If the scene read only `kbs`, the held-key test would fail on its first half, which is the mistake it is meant to catch. It still has to be checked that the tavern queues nothing by itself during the first five frames. That seems likely, because the current test finds the bard's greeting at index 0 after one update.

The file's opening comment says that `Input.pkbs` is left empty so that a press counts as new. That is no longer the whole truth once held keys exist, so it has to describe both cases. Other test classes in the program borrow the measuring font and the content manager without textures from this class, and neither is touched. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -2,7 +2,8 @@
  * These tests run dialogue, cut scene and translation code without a GraphicsDevice or content
  * files. They use a font built only from glyph sizes, a content manager whose Load returns
  * default, and a Level created without its constructor, with just the fields the scenes read
- * filled in. Keys are fed through Input.kbs, with Input.pkbs left empty so a press counts as new.
+ * filled in. Keys are fed through Input.kbs: a key missing from Input.pkbs counts as newly
+ * pressed, and a key in both counts as held. RunFrames steps a scene with either kind.
  * The tests then call Update or trigger lines, and assert on Dialoger and Narrator lines and on
  * Globaler state.
  */
@@ -91,8 +92,33 @@
             Game1.player = new Player();
         }
 
-        [Fact]
-        public void A_BesideTheTavernBardPuppet_RunsHisSceneTalk()
+        // Calls update once per frame and moves kbs into pkbs between frames. Keys in pressed are
+        // new on the first frame only; keys in held were already down before it. No key is left
+        // down afterwards, even if update throws.
+        private static void RunFrames(int frames, double milliseconds, Action<GameTime> update,
+            Keys[] pressed = null, Keys[] held = null)
+        {
+            Keys[] before = held ?? new Keys[0];
+            List<Keys> down = new List<Keys>(before);
+            down.AddRange(pressed ?? new Keys[0]);
+            try
+            {
+                Input.pkbs = new KeyboardState(before);
+                Input.kbs = new KeyboardState(down.ToArray());
+                for (int i = 0; i < frames; i++)
+                {
+                    update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)));
+                    Input.pkbs = Input.kbs;
+                }
+            }
+            finally
+            {
+                Input.pkbs = Input.kbs = new KeyboardState();
+            }
+        }
+
+        // The tavern scene with the player standing where A talks to the bard.
+        private static CS_SleepyTavern TavernBesideTheBard()
         {
             EmptySceneWorld();
             Game1.Globals.sleepyManState = 1;
@@ -101,16 +127,44 @@
             // Just below the bard (516, 136), facing up.
             Game1.player.Position = new Vector3(516, 0, 180);
             Game1.player.Direction = 1;
-            // A is down in kbs but not in pkbs, so the scene sees it as newly pressed this frame.
-            Input.kbs = new KeyboardState(Input.A_Key);
-            Input.pkbs = new KeyboardState();
-
-            tavern.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+            return tavern;
+        }
+
+        [Fact]
+        public void A_BesideTheTavernBardPuppet_RunsHisSceneTalk()
+        {
+            CS_SleepyTavern tavern = TavernBesideTheBard();
+
+            RunFrames(1, 16, time => tavern.Update(time), pressed: new[] { Input.A_Key });
 
             Assert.Equal(1, Game1.Globals.BlossomdaleBard_State);
             Assert.Equal("Hi <B>Lily. I'm just taking a break.", Game1.Dialoger.DLines[0].line);
-            // A is released so that later tests do not start with it held.
-            Input.kbs = new KeyboardState();
+        }
+
+        [Fact]
+        public void A_AlreadyHeldBesideTheTavernBard_StartsNoTalkUntilPressedAgain()
+        {
+            CS_SleepyTavern tavern = TavernBesideTheBard();
+            int stateBefore = Game1.Globals.BlossomdaleBard_State;
+
+            RunFrames(5, 16, time => tavern.Update(time), held: new[] { Input.A_Key });
+            Assert.Equal(stateBefore, Game1.Globals.BlossomdaleBard_State);
+            Assert.Empty(Game1.Dialoger.DLines);
+
+            // A fresh press from the same spot shows that only the held key kept him silent.
+            RunFrames(1, 16, time => tavern.Update(time), pressed: new[] { Input.A_Key });
+            Assert.Equal(1, Game1.Globals.BlossomdaleBard_State);
+            Assert.Equal("Hi <B>Lily. I'm just taking a break.", Game1.Dialoger.DLines[0].line);
+        }
+
+        [Fact]
+        public void A_KeptDownBesideTheTavernBard_QueuesHisGreetingOnce()
+        {
+            CS_SleepyTavern tavern = TavernBesideTheBard();
+
+            RunFrames(20, 16, time => tavern.Update(time), pressed: new[] { Input.A_Key });
+
+            Assert.Single(Game1.Dialoger.DLines, l => l.line == "Hi <B>Lily. I'm just taking a break.");
         }
 
         [Fact]
@@ -123,8 +177,7 @@
             // Answer 1 to the pigOrHorse flag is expected to record the pig choice. The 20 frames
             // that follow let the scene reach its next line.
             DialogLibrary.LineTrigger("pigOrHorse", 1);
-            for (int i = 0; i < 20; i++)
-                mud.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+            RunFrames(20, 16, time => mud.Update(time));
 
             Assert.True(Game1.player.ChosePig);
             Assert.StartsWith("The pig is yours now.", Game1.Dialoger.DLines[0].line);
@@ -148,8 +201,7 @@
             CS_CupGame game = new CS_CupGame();
             Game1.CutSceneController = game;
             DialogLibrary.LineTrigger("startCupsGame", 1);
-            for (int i = 0; i < 30; i++)
-                game.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(999)));
+            RunFrames(30, 999, time => game.Update(time));
             // An ordinary Random is put back so that later draws are not pinned to their minimum.
             Game1.RandomNumber = new Random();
             // The prize cup is found by its x: column 17 of 64-pixel tiles plus 24, which is 1112.
@@ -230,8 +282,7 @@
             Game1.player.Position = new Vector3(992, 0, 1760);
 
             // 200 frames give the trigger ample time to fire, if it were going to.
-            for (int i = 0; i < 200; i++)
-                scene.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+            RunFrames(200, 16, time => scene.Update(time));
 
             // Controls stay with the player, which shows that no scene took them.
             Assert.False(Game1.player.RemovePlayerControls);
